Reads stand in the way of a change, but the holder can only cancel everything it holds. Callers cannot stop the reads without stopping a running load too. They also cannot ask whether reads are the only obstacle, or whether the reads by themselves can be canceled.

Please let callers find out both things and cancel just the reads, leaving a load untouched. A read that ends as soon as it is canceled must not keep the remaining reads from being canceled, and this should hold for canceling everything as well. Existing members otherwise keep their behaviour.

The header comment states the rule that matters here: a load or change may start only when nothing else is held, while reads may join a load or other reads. So a single read is enough to hold up a change, and a load can be running beside it. The only cancel operation is CancelAll, which goes through the change task, the load task and then every read. A caller that wants to clear the reads has no way to do it without also losing a load.

The question that goes with canceling has the same shape. AreAllTasksCancelable looks at the change and load tasks first and falls through to return false if either cannot be canceled, and only then looks at the reads. With a non-cancelable load and two cancelable reads it answers false, which is right for the whole set but says nothing about the reads. I need the reads' part of that answer on its own, and the existing method can then use it.

A caller preparing a change also needs to know whether clearing the reads is enough. If a load is held as well, canceling reads does not let the change start. HasOnlyReadTasks gives that answer: true when there is at least one read and neither a load nor a change. With one read held it is true; with one read and a load it is false; with nothing held it is false too, since then no read is in the way. The view model already bases a decision on HasReadTask being false, so a question about reads alone fits how it uses the holder.

There is a second weakness in the line I want to reuse. CancelAll calls ForEach directly on _readTasks, and the header says a task is removed once its Status leaves running. If Cancel changes the Status before returning, and the dispatcher runs the removal in place, which it probably does when already on its own thread, the list shrinks while it is being walked. List.ForEach answers a modified list with InvalidOperationException on current frameworks. Whether AsyncTask.Cancel ever ends a task that quickly still has to be checked, but canceling should not depend on it.

Take two reads, A and B, where A ends inside its own Cancel. Under the present line A is canceled, the list drops from two entries to one, ForEach throws, and B never receives Cancel. With a copy of the list taken first, A is canceled and leaves the holder, the loop moves on to B, and the call returns normally. Now add a load L: CancelAll still cancels L before the reads, while CancelReadTasks cancels A and B and never touches L.

I considered giving CancelAll a parameter that limits it to reads, but a method called CancelAll that skips the load reads badly at the call site. I also considered having SetChangeTask cancel reads by itself. That would turn a refusal into a side effect, and the reads may still be running when it returns. A separate pair, AreReadTasksCancelable and CancelReadTasks, mirrors the pair callers already use, and the decision stays with them. CancelAll delegates to the new method, so the safe loop exists once.

Some details need care. Canceling is only a request: a read stays held until its Status leaves running, so a caller must still wait for the holder to empty before starting a change, and the summary should say so. CancelReadTasks does not check Cancelable, just as CancelAll does not, which is why the query comes with it. For an empty read list All returns true, as the Aggregate seeded with true does, so AreAllTasksCancelable keeps its results; its comment names the Aggregate and has to be reworded. A read added by a handler during the loop is not in the copy and is left alone.

Tests should pin down the load case, with both reads canceled and the load not, and the three HasOnlyReadTasks cases above. One should hold a non-cancelable load beside cancelable reads and expect true for the reads and false for the whole set. The most valuable one uses reads that finish inside Cancel with a dispatcher that runs its action immediately, and expects every read to be canceled without an exception through both CancelReadTasks and CancelAll.

@@ -3,7 +3,8 @@
  * of read tasks. A load or change may start only when nothing else is held, while reads may join a
  * load or other reads but never a running change. Each registered task is watched through
  * PropertyChanged. When its Status leaves running, it is removed inside the dispatcher's Invoke
- * and TasksChanged is raised, as it also is after each Set or Add call.
+ * and TasksChanged is raised, as it also is after each Set or Add call. Either all held tasks can
+ * be canceled together or the reads alone, which leaves a load running.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True when reads are held and nothing else is, so they alone keep a change from starting.
+        /// </summary>
+        public bool HasOnlyReadTasks
+        {
+            get
+            {
+                return HasReadTask && !HasLoadTask && !HasChangeTask;
+            }
+        }
+
         public AsyncTask ActiveTask
         {
             get
@@ -119,13 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every held read can be canceled, whatever the load or change task allows.
+        /// </summary>
+        public bool AreReadTasksCancelable()
+        {
+            // All yields true for an empty list, so having no reads counts as cancelable.
+            return _readTasks.All(task => task.Cancelable);
+        }
+
         public bool AreAllTasksCancelable()
         {
-            // With no tasks at all this returns true, since the Aggregate over an empty read list
-            // also yields true.
+            // With no tasks at all this returns true, since AreReadTasksCancelable is also true
+            // for an empty read list.
             if ((_changeTask == null || _changeTask.Cancelable) &&
                 (_loadTask == null || _loadTask.Cancelable))
-                return _readTasks.Aggregate(true, (a, task) => a && task.Cancelable);
+                return AreReadTasksCancelable();
 
             return false;
         }
@@ -138,7 +159,19 @@
             if (_loadTask != null)
                 _loadTask.Cancel();
 
-            _readTasks.ForEach(task => { task.Cancel(); });
+            CancelReadTasks();
+        }
+
+        /// <summary>
+        /// Cancels the reads only; a load keeps running. Each read stays held until its status
+        /// leaves running, so a change may still have to wait after this returns.
+        /// </summary>
+        public void CancelReadTasks()
+        {
+            // A read that ends inside Cancel may leave the list at once, so the loop runs over a
+            // copy.
+            foreach (AsyncTask task in _readTasks.ToList())
+                task.Cancel();
         }
 
         private void ListenForFinish(AsyncTask task)
